A textbox knows only its immediate previous and next neighbours in a linked chain. Anything that concerns the whole chain has to be worked out by the caller, one hop at a time: which box comes first or last, where this one stands, whether any box holds text or a given kind of element. We want the textbox to answer these itself, even when links are one-sided or circular. It should also be possible to take a box out and leave its neighbours joined, and to tell an unset sequence from 0. Existing results must stay as they are.

The model holds a chain of textboxes as a pair of references on each box, and getLinkNextTextbox and its counterpart hand those references out raw. That is enough to take one step. It does not help with the questions that matter once text runs from one box into another, because those concern the chain and not a single link.

The content queries show the gap. isEmpty, containsText and getLastElementOfType each iterate getElementBody() of the box they are called on and stop there. Take a chain A, B, C where only C holds text. A.containsText() returns false and A.isEmpty() returns true, which is right for A but misleading for anyone deciding whether the chain can be dropped. After the change those two calls still return false and true, while the chain-wide versions called on A return true for text and false for emptiness.

I keep the existing queries strictly per box. Widening containsText to the chain would be shorter, but code that works on a single box, such as the output builders and the overflow handling in layout, probably relies on the narrow meaning. A changed answer there would be hard to notice. So the chain questions get names of their own, and each one delegates to the per-box query, which leaves a single definition of what counts as content.

Everything rests on one walk, getTextboxChain, which returns the boxes in reading order. The obvious way to write it is to go back to the first box and then follow the next links to the end. That fails for copies. The copy constructor shares the source's chain links, so a copy points at the neighbours while the neighbours still point at the source. Copies are made in practice: the for-each break handler calls duplicate on a textbox.

With the chain A, B, C and a copy B2 of B, going back from B2 reaches A, and following next links from A gives A, B, C. B2 would be missing from its own chain. I therefore walk outwards from the box itself, first along the previous links and putting each box at the front, then along the next links and appending. Called on B2 this gives A, B2, C, and called on A it gives A, B, C. The box asked is always in its own list, so the list is never empty, and a lone box yields a list holding just itself.

The second hazard is a ring. The setters store whatever they are given on one side only and check nothing, so two calls are enough to make a loop, and a naive while loop over next links would never end. The walk stops on a side as soon as it meets a box already in the list. If A, B and C form a full ring, asking B yields C, A, B, each of them once. The starting point of a ring is arbitrary, but the call returns and the content queries still see every box.

That membership test has to compare by reference. ArrayList has contains and indexOf, but both go through equals, and equals on this class compares the body and a handful of formatting properties while leaving ids and chain links out. Two freshly made empty boxes next to each other in a chain are then probably equal, and contains would end the walk at the first of them. I write a small indexInChain helper that uses == instead, and I extend the comment in equals so that nobody later swaps it for the library call.

The same helper gives the position of a box, counted from 0, so B in A, B, C reports 1. The position comes from the links and is deliberately separate from getSequence, which returns a stored number. I do not derive one from the other, because how the stored sequence relates to the position is a matter for the format code and would have to be checked there before anything is renumbered.

The stored number has its own small gap. The comment on get_Id says that 0 is returned both when the value is unset and when it is 0, that has_Id tells the two apart, and that getSequence follows the same rule. For the sequence there is no such test, so setSequence(0) and no call at all look identical from outside. hasSequence closes that, and the comment now names the matching test for each of the other two getters.

Taking a box out is the one operation here that alters links. With setLinkNextTextbox and setLinkPrevTextbox a caller needs up to four calls in the right order, and a forgotten one leaves a neighbour pointing at a box that is gone. removeFromTextboxChain reads both neighbours, joins them to each other and clears its own two references. For A, B, C, removing B leaves A followed by C and C preceded by A. Removing A only clears the previous link of B.

Copies matter here as well. A neighbour is touched only if it really points at the box being removed. Removing B2 from the example leaves A and C linked to B exactly as before, since A's next box is B and not B2, and only B2 loses its links. Without that check, discarding a copy would tear the source out of its own chain. One oddity remains: removing a box from a ring of two leaves the other linked to itself. The walk copes with that, and I do not think such a malformed case deserves extra branches.

Removal leaves the textbox ids and the sequence numbers alone, and the comment says so. Clearing or renumbering them would touch values that probably end up in written documents, and the caller that rearranges a chain is better placed to decide. I also leave the two setters one-sided, because making them update the other box would alter what current callers get.

For elements there are two chain-wide queries. One says whether any box has a child of a given type. The other returns the last such child of the whole chain, by walking the list from its end and taking the first box that has a match. If A and B each hold a paragraph and C holds none, the answer is the last paragraph of B, where C.getLastElementOfType returns null. With no match anywhere the result is null, as it is for a single box.

Tests should pin down the order and position for a chain of three, a lone box, a copy in the middle asked from its own side and from a neighbour's, a ring that terminates, and two neighbouring boxes with equal content that both appear. For removal I would check the first, middle and last box and a copy whose source stays linked. A last check should confirm that isEmpty and containsText on a single box still ignore the neighbours.

@@ -5,7 +5,8 @@
  * number). Constructors build it empty, copy another textbox with or without its body, convert a
  * plain block, or fill it from a fields object. Layout code reads the union of the body's
  * rectangles through getBodyRect and later trims paragraph widths with tightenBodyRects. The query
- * methods each scan the body in order.
+ * methods each scan the body in order; the chain queries ask the same of every textbox that
+ * getTextboxChain finds through the links.
  */
 using System;
 using System.Runtime.Serialization;
@@ -59,8 +60,67 @@
 		}
 
 		/// <summary>
+		/// True when this textbox links to a neighbour on at least one side.
+		/// </summary>
+		public virtual bool isLinkedTextbox() {
+			return linkPrevTextbox != null || linkNextTextbox != null;
+		}
+
+		/// <summary>
+		/// Returns every textbox of the chain in reading order. This textbox is always included, so
+		/// the list is never empty. The walk goes outwards from this textbox on both sides, which
+		/// keeps it in its own list even when the neighbours do not link back to it, as with a
+		/// copy. Meeting a textbox that is already listed ends the walk on that side, so links
+		/// that form a ring cannot loop forever.
+		/// </summary>
+		public virtual java.util.ArrayList getTextboxChain() {
+			java.util.ArrayList chain = new java.util.ArrayList();
+			chain.add(this);
+			for (ElementTextbox box = linkPrevTextbox; box != null && indexInChain(chain, box) < 0; box = box.linkPrevTextbox)
+				chain.add(0, box);
+			for (ElementTextbox box = linkNextTextbox; box != null && indexInChain(chain, box) < 0; box = box.linkNextTextbox)
+				chain.add(box);
+			return chain;
+		}
+
+		/// <summary>
+		/// Returns this textbox itself when nothing comes before it.
+		/// </summary>
+		public virtual ElementTextbox getFirstTextboxInChain() {
+			return (ElementTextbox)getTextboxChain().get(0);
+		}
+
+		/// <summary>
+		/// Returns this textbox itself when nothing comes after it.
+		/// </summary>
+		public virtual ElementTextbox getLastTextboxInChain() {
+			java.util.ArrayList chain = getTextboxChain();
+			return (ElementTextbox)chain.get(chain.size() - 1);
+		}
+
+		/// <summary>
+		/// The position of this textbox in its chain, counted from 0. It follows from the links
+		/// and has nothing to do with the stored value of getSequence.
+		/// </summary>
+		public virtual int getIndexInTextboxChain() {
+			return indexInChain(getTextboxChain(), this);
+		}
+
+		// Compares by reference. ArrayList.indexOf would use equals, which takes two textboxes with
+		// the same content for one.
+		private static int indexInChain(java.util.ArrayList chain, ElementTextbox box) {
+			for (int i = 0; i < chain.size(); i++) {
+				if (chain.get(i) == box)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Plain copy with an empty body. String, bool and edge properties get new property
-		/// objects, while anchor, flow, chain links and ids share the source's references. Shape
+		/// objects, while anchor, flow, chain links and ids share the source's references. The
+		/// copy so points into the source's chain, but the neighbours go on pointing at the
+		/// source. Shape
 		/// tree, txBody and slideBreakNumber go back to their defaults, and
 		/// processedEndElementEarly is not copied, so it is false.
 		/// </summary>
@@ -151,7 +211,8 @@
 
 		/// <summary>
 		/// Returns 0 both when unset and when set to 0. Call has_Id to tell these two apart.
-		/// getFirstInChainId and getSequence follow the same rule.
+		/// getFirstInChainId and getSequence follow the same rule, with hasFirstInChainId and
+		/// hasSequence as their tests.
 		/// </summary>
 		public virtual int get_Id() {
 			return _id == null ? 0 : _id.intValue();
@@ -183,6 +244,10 @@
 
 		public virtual void setSequence(int seq) {
 			sequence = java.lang.Integer.valueOf(seq);
+		}
+
+		public virtual bool hasSequence() {
+			return sequence != null;
 		}
 
 		protected internal override net.obteren.document.element.drawing.WrapProperty defaultWrap() {
@@ -225,6 +290,23 @@
 
 		public virtual void setLinkPrevTextbox(ElementTextbox linkPrevTextbox) {
 			this.linkPrevTextbox = linkPrevTextbox;
+		}
+
+		/// <summary>
+		/// Takes this textbox out of its chain and joins its neighbours to each other. A neighbour
+		/// that does not link back to this textbox is left alone, so removing a copy does not
+		/// disturb the chain of its source. Textbox ids and sequence numbers are not changed; a
+		/// caller that needs them renumbered has to do so itself.
+		/// </summary>
+		public virtual void removeFromTextboxChain() {
+			ElementTextbox prev = linkPrevTextbox;
+			ElementTextbox next = linkNextTextbox;
+			if (prev != null && prev.linkNextTextbox == this)
+				prev.linkNextTextbox = next;
+			if (next != null && next.linkPrevTextbox == this)
+				next.linkPrevTextbox = prev;
+			linkPrevTextbox = null;
+			linkNextTextbox = null;
 		}
 
 		public virtual bool isTextPastEndOfBox() {
@@ -476,6 +558,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True when isEmpty holds for every textbox of the chain.
+		/// </summary>
+		public virtual bool isTextboxChainEmpty()
+		{
+			java.util.Iterator iter = getTextboxChain().iterator();
+			while (iter.hasNext())
+			{
+				if (!((ElementTextbox) iter.next()).isEmpty())
+					return false;
+			}
+			return true;
+		}
+
 		[LineNumberTable(new byte[] {
 			161, 80, 127, 1, 104, 115,
 			130, 104, 115, 130, 98
@@ -500,6 +596,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when containsText holds for at least one textbox of the chain.
+		/// </summary>
+		public virtual bool textboxChainContainsText()
+		{
+			java.util.Iterator iter = getTextboxChain().iterator();
+			while (iter.hasNext())
+			{
+				if (((ElementTextbox) iter.next()).containsText())
+					return true;
+			}
+			return false;
+		}
+
 		[LineNumberTable(new byte[] {
 			161, 94, 127, 1, 105, 98,
 			98
@@ -533,6 +643,31 @@
 					last = e;
 			}
 			return last;
+		}
+
+		/// <summary>
+		/// True when at least one textbox of the chain has a child of the given type.
+		/// </summary>
+		public virtual bool textboxChainContainsElementOfType(int type)
+		{
+			return getLastElementOfTypeInTextboxChain(type) != null;
+		}
+
+		/// <summary>
+		/// Returns the last child of the given type in the whole chain, or null when no textbox of
+		/// the chain has one.
+		/// </summary>
+		public virtual Element getLastElementOfTypeInTextboxChain(int type)
+		{
+			// Starts at the end of the chain, so the first textbox with a match decides.
+			java.util.ArrayList chain = getTextboxChain();
+			for (int i = chain.size() - 1; i >= 0; i--)
+			{
+				Element found = ((ElementTextbox) chain.get(i)).getLastElementOfType(type);
+				if (found != null)
+					return found;
+			}
+			return null;
 		}
 
 		[LineNumberTable(565)]
@@ -572,7 +707,8 @@
 			ElementTextbox other = (ElementTextbox) obj;
 			// Equality covers the body plus inset, insetModeAuto, fitShapeToText, textAnchor and
 			// layoutFlow, with two nulls counting as equal. Ids, chain links, placeholder data and
-			// base-class state are not compared.
+			// base-class state are not compared, so two textboxes of one chain can be equal. The
+			// chain walk therefore tells them apart by reference.
 			if (!body.equals(other.body))
 				return false;
 			if (inset == null)
